The webhook tests prove less about the saved store than they appear to. A tag push is judged only by its printed output, so a build stored silently would go unnoticed. A successful push is checked by the last build's id and by one webhook being stamped, but not by which release got the build or which webhook was stamped. Please have every webhook test check the saved builds, and cover branches with "tags" in their name, GitLab tag pushes, a GitLab hook addressed by its own name, and several pushes against one store.

The webhook tests exist to show that a push starts the right build and that everything else starts none. They have two sources of evidence, the text the host prints and the data file it rewrites. The three tests use the second source unevenly, and that is the gap I want to close.

The weakest is OnlyBranchPushesBuildAndOnlyPresentValuesAreWritten. It runs the command and compares the output, and never opens the data file. For the body with ref refs/tags/v1 it expects just "HTTP 200". If the host printed that and still appended a build, the test would pass, although its name promises that only branch pushes build.

That test also works out its own expectation from the body, through push.Contains("tags"). This is fine for the two bodies it has, but it blocks a useful one. A branch called tags/v1 arrives as refs/heads/tags/v1, and the condition would pick the bare "HTTP 200" for it, when a branch push should build. So the expectation has to travel with each case, as the other two theories already do with their expected arguments.

PushesStartBuilds does read the store, but loosely. It checks that the last Build_Id is 2 and that exactly one webhook has a LastRun_Date. Suppose a push to hub stamped webhook 3 instead of webhook 1: Assert.Single is still satisfied, because one row is stamped. If each case carries the expected Webhook_Id, the comparison becomes 1 against 3 and fails. Likewise, a build stored under the wrong release passes today as long as its id is 2.

All three tests run the same verb with the same arguments, so I want one helper, Post, that posts a body with optional headers and returns the output together with the store read afterwards. It takes the data path rather than making a fresh copy itself, because that is what allows several pushes against one store. Headers are a params array, so a request without any header simply passes none, and the refused-request theory can hand over its empty array as it does now.

The second helper, AssertBuilds, takes the store and a count. The seeded build has id 1 and number 1 and sits in release 1.1, whose id is 2, so after n builds the ids and numbers should both read 1 to n and every Release_Id should be 2. For a count of 1 that means "1", "1" and "2"; for a count of 2 it means "1,2", "1,2" and "2,2". It leans on the existing Column helper, which joins a column with commas, so a failure shows the whole column instead of a bare count.

I considered adding only a build count to the tag case. That would close the most obvious hole, but it would leave three slightly different ideas of what an untouched or extended store looks like. One shared check is barely longer and also strengthens the refused requests: a single remaining row must now be the seeded one, whereas today any single row will do. Nothing that is checked now gets weaker, since the id 2 and the single stamped webhook are still covered.

For the refs I pair two lookalikes. refs/tags/heads/v1 must print only "HTTP 200" and leave one build, while refs/heads/tags/v1 must print the creation line, "Branch = tags/v1" and "GitHub = %(Ref: refs/heads/tags/v1)", and leave two. Together they pin that the decision depends on the ref's prefix and not on a word somewhere inside it. I keep head_commit null in the new branch body so that it has the same shape as the existing one and differs only in the branch name.

GitLab marks a tag push through object_kind, so that body belongs with the refused requests, where the endpoint answers that it only supports "push" events. I reuse the known start of the message and do not pin what follows it. The exact rendering of the received event type comes from the host, and the test already uses StartsWith for that reason. The new case matters mainly for the store: a GitLab tag push must leave the seeded build alone.

The successful GitLab case addresses its webhook by type name only, and the comment there says so. I add the same push addressed as lab, with identical expected output and the same webhook id, 2. That shows both ways of addressing reach the same row, and I place it after the type-name case so the comment about the second case stays true.

The last addition is a sequence on one data file: a GitHub push to open, a tag push to open, then a GitLab push to lab. The build count should go 2, 2, 3. It is the only test in which a webhook runs against a store that an earlier run has rewritten, so it would catch numbering that only works from the seeded state. I deliberately do not assert whether the tag push stamps a LastRun_Date, because nothing in these tests settles that either way.

That sequence makes the opening comment inaccurate, since it says each run works on its own copy of the store. It should say each test does, and it can mention tag pushes as well. The expectations follow from what the present cases already establish, but the stored Build_Number, the prefix handling of the lookalike refs and the numbering after a second build are probable rather than proven, so the new cases have to be run against the host. If one fails, I would look at the host before touching the expectation.

@@ -2,8 +2,9 @@
  * Drives the bmhost command line with seeded JSON stores and checks its printed output and the
  * data file it rewrites. The webhook tests post GitHub and GitLab push bodies that are written to
  * temporary files, with or without a signature or token header. They check that a valid push
- * creates exactly one build and that refused requests create none. The other tests cover a
- * credentials editor, script-header parsing, shell execution and application recipes. Each run
+ * creates exactly one build in the active release, and that tag pushes and refused requests
+ * create none. The other tests cover a credentials editor, script-header parsing, shell
+ * execution and application recipes. Each test
  * works on its own copy of the store, which the tests read back after the run.
  */
 using System.IO;
@@ -66,6 +67,28 @@
     }
 
     /// <summary>
+    /// Posts a body to a webhook, with any headers given as Name=value, and reads the store back
+    /// afterwards. The caller passes the data file, so several posts can share one store.
+    /// </summary>
+    private static (string Output, JObject Store) Post(string data, string webhook, string body, params string[] headers)
+    {
+        var output = Run(new[] { "--data", data, "webhook", webhook, "--body", Body(body) }.Concat(headers).ToArray());
+        return (output, JObject.Parse(File.ReadAllText(data)));
+    }
+
+    /// <summary>
+    /// Checks that the store holds the seeded build 1 and the builds numbered on from it, up to
+    /// count in all, every one of them in release 1.1 (Release_Id 2).
+    /// </summary>
+    private static void AssertBuilds(JObject store, int count)
+    {
+        var numbers = string.Join(",", Enumerable.Range(1, count));
+        Assert.Equal(numbers, Column(store, "Builds", "Build_Id"));
+        Assert.Equal(numbers, Column(store, "Builds", "Build_Number"));
+        Assert.Equal(string.Join(",", Enumerable.Repeat(2, count)), Column(store, "Builds", "Release_Id"));
+    }
+
+    /// <summary>
     /// Builds the GitHub signature header: a lowercase hex HMAC-SHA1 of the UTF-8 body, keyed by
     /// the UTF-8 secret. The default secret matches the hub webhook's configured token, so the
     /// signature verifies only when it is computed over the exact bytes that are posted.
@@ -74,12 +97,14 @@
         "X-Hub-Signature=sha1=" + string.Concat(new HMACSHA1(Encoding.UTF8.GetBytes(secret)).ComputeHash(Encoding.UTF8.GetBytes(body)).Select(b => b.ToString("x2")));
 
     [Theory]
-    [InlineData("hub", GitHubPush, true, "created: build 2 of release 1.1 (execution 1, plan Build)", "Branch = feature/x", "Repository = acc", "CommitHash = abc",
+    [InlineData("hub", 1, GitHubPush, true, "created: build 2 of release 1.1 (execution 1, plan Build)", "Branch = feature/x", "Repository = acc", "CommitHash = abc",
         "GitHub = %(HeadCommit: %(Message: fix), Ref: refs/heads/feature/x, Repository: %(FullName: org/acc), Compare: http://c)")]
-    [InlineData("GitLabWebhook", GitLabPush, false, "created: build 2 of release 1.1 (execution 1)", "Branch = main", "Repository = acc", "CommitHash = def",
+    [InlineData("GitLabWebhook", 2, GitLabPush, false, "created: build 2 of release 1.1 (execution 1)", "Branch = main", "Repository = acc", "CommitHash = def",
         "GitLab = %(Ref: refs/heads/main, HeadCommit: %(Message: m), UserName: ann, Project: %(Namespace: org))")]
-    [InlineData("open", GitHubPush, false, "created: build 2 of release 1.1 (execution 1)")]
-    public void PushesStartBuilds(string webhook, string push, bool signed, params string[] expected)
+    [InlineData("lab", 2, GitLabPush, false, "created: build 2 of release 1.1 (execution 1)", "Branch = main", "Repository = acc", "CommitHash = def",
+        "GitLab = %(Ref: refs/heads/main, HeadCommit: %(Message: m), UserName: ann, Project: %(Namespace: org))")]
+    [InlineData("open", 3, GitHubPush, false, "created: build 2 of release 1.1 (execution 1)")]
+    public void PushesStartBuilds(string webhook, int webhookId, string push, bool signed, params string[] expected)
     {
         // Each test gets its own data file, so the builds created here cannot collide with those
         // of other cases.
@@ -88,13 +113,13 @@
         // variable lines. Unsigned cases send the GitLab token header instead of a signature. The
         // second case names the webhook by its type name rather than "lab" and still expects a
         // build.
-        Assert.Equal(Lines(new[] { "HTTP 200" }.Concat(expected).ToArray()),
-            Run("--data", data, "webhook", webhook, "--body", Body(push), signed ? Signature(push) : "X-Gitlab-Token=tok"));
-        var store = JObject.Parse(File.ReadAllText(data));
+        var (output, store) = Post(data, webhook, push, signed ? Signature(push) : "X-Gitlab-Token=tok");
+        Assert.Equal(Lines(new[] { "HTTP 200" }.Concat(expected).ToArray()), output);
         // The new build is appended after the seeded build 1, so the last Build_Id is 2.
-        Assert.Equal(2, (int)store["Builds"].Last["Build_Id"]);
-        // Exactly one webhook gains a LastRun_Date, so running one hook does not stamp the others.
-        Assert.Single(store["Webhooks"], w => w["LastRun_Date"] != null);
+        AssertBuilds(store, 2);
+        // Exactly one webhook gains a LastRun_Date, and it is the one the request addressed.
+        var stamped = Assert.Single(store["Webhooks"], w => w["LastRun_Date"] != null);
+        Assert.Equal(webhookId, (int)stamped["Webhook_Id"]);
     }
 
     [Theory]
@@ -105,31 +130,45 @@
     [InlineData("lab", GitLabPush, "", "HTTP 401: This endpoint requires a secret token.")]
     [InlineData("lab", GitLabPush, "X-Gitlab-Token=TOK", "HTTP 403: Incorrect secret token.")]
     [InlineData("lab", GitHubPush, "X-Gitlab-Token=tok", "HTTP 400: This endpoint only supports GitLab \"push\" events. Event type received was: ")]
+    [InlineData("lab", """{"object_kind":"tag_push","ref":"refs/tags/v1"}""", "X-Gitlab-Token=tok", "HTTP 400: This endpoint only supports GitLab \"push\" events. Event type received was: ")]
     [InlineData("nope", GitHubPush, "", "error: No such webhook: nope")]
     public void BadRequestsStartNothing(string webhook, string body, string header, string expected)
     {
         var data = Data(Json);
         // An empty header argument is left out entirely, so the 401 cases send no signature or
         // token at all.
-        var output = Run(new[] { "--data", data, "webhook", webhook, "--body", Body(body) }.Concat(header == "" ? new string[0] : new[] { header }).ToArray());
+        var (output, store) = Post(data, webhook, body, header == "" ? new string[0] : new[] { header });
         // StartsWith is used because the invalid-JSON and wrong-event messages end in text that
         // comes from the parser or the payload.
         Assert.StartsWith(expected, output);
         // A refused request leaves only the seeded build in the store.
-        Assert.Single(JObject.Parse(File.ReadAllText(data))["Builds"]);
-    }
-
-    [Theory]
-    [InlineData("""{"ref":"refs/tags/v1"}""")]
-    [InlineData("""{"ref":"refs/heads/main","head_commit":null}""")]
-    public void OnlyBranchPushesBuildAndOnlyPresentValuesAreWritten(string push)
-    {
-        var data = Data(Json);
-        var output = Run("--data", data, "webhook", "hub", "--body", Body(push), Signature(push));
+        AssertBuilds(store, 1);
+    }
+
+    [Theory]
+    [InlineData("""{"ref":"refs/tags/v1"}""", 1, "HTTP 200")]
+    [InlineData("""{"ref":"refs/tags/heads/v1"}""", 1, "HTTP 200")]
+    [InlineData("""{"ref":"refs/heads/main","head_commit":null}""", 2, "HTTP 200", "created: build 2 of release 1.1 (execution 1, plan Build)", "Branch = main", "GitHub = %(Ref: refs/heads/main)")]
+    [InlineData("""{"ref":"refs/heads/tags/v1","head_commit":null}""", 2, "HTTP 200", "created: build 2 of release 1.1 (execution 1, plan Build)", "Branch = tags/v1", "GitHub = %(Ref: refs/heads/tags/v1)")]
+    public void OnlyBranchPushesBuildAndOnlyPresentValuesAreWritten(string push, int builds, params string[] expected)
+    {
+        var (output, store) = Post(Data(Json), "hub", push, Signature(push));
         // A tag ref yields HTTP 200 with no build. A branch push whose head_commit is null still
         // builds, but prints only Branch and a GitHub variable holding Ref, with no Repository or
-        // CommitHash lines. Each body is signed separately.
-        Assert.Equal(push.Contains("tags") ? "HTTP 200" : Lines("HTTP 200", "created: build 2 of release 1.1 (execution 1, plan Build)", "Branch = main", "GitHub = %(Ref: refs/heads/main)"), output);
+        // CommitHash lines. Only the ref's prefix decides, not a "tags" or "heads" further on.
+        // Each body is signed separately.
+        Assert.Equal(Lines(expected), output);
+        AssertBuilds(store, builds);
+    }
+
+    [Fact]
+    public void SuccessivePushesAddOneBuildEachToTheSameStore()
+    {
+        // All three posts share one data file, and the tag push in the middle adds nothing.
+        var data = Data(Json);
+        AssertBuilds(Post(data, "open", GitHubPush).Store, 2);
+        AssertBuilds(Post(data, "open", """{"ref":"refs/tags/v1"}""").Store, 2);
+        AssertBuilds(Post(data, "lab", GitLabPush, "X-Gitlab-Token=tok").Store, 3);
     }
 
     [Theory]
